The class editor's controls and selection can disagree with the classes it holds. When the dialog opens with no class selected, the rename and colour buttons are never set to match, and asking for a colour change then indexes the classes at -1. An empty list also stays enabled on opening, and Remove stays available with nothing selected.

After a class is added, the last entry is selected even if the new class sits elsewhere, so the next action could hit the wrong class. The selection should stay with the class being worked on, and the list and buttons should always match it.

I start from what the dialog does when nothing is selected. ChangeClassColor creates its dialog and immediately reads model.Config.Classes[view.SelectedClassIndex].AsColor. With an index of -1 that is a read outside the collection, so it presumably throws an out-of-range exception. RenameClass, by contrast, opens with a test for -1 and returns. The two actions have the same precondition, and only one of them checks it.

That state is reachable from Initialize. It looks for an entry whose text equals model.Config.CurrentClass.Name and assigns -1 when none matches. It then calls UpdateRemoveButtonState and stops. UpdateTools, which decides whether rename and colour are enabled, is not called there. If the view raises no selection event, because the index was already -1, those two buttons keep whatever state they were created with.

Initialize also treats an empty list differently from RemoveClass. With zero entries it skips its whole block, and its own comment says the list stays in its current enabled state. RemoveClass sets ClassesListEnabled to false when the selection becomes -1 after a removal. So an empty list can be enabled or disabled depending on how the dialog got there. I want one rule: the list is enabled exactly when it has entries.

The remove button has a similar gap. UpdateRemoveButtonState looks only at whether Classes.Count is above 1. With three classes and no selection, Remove is enabled although there is nothing to remove. UpdateTools already computes whether a selection exists, so the remove state belongs there, combined with the count. SelectionChanged already calls UpdateTools, so picking a class brings Remove back without any further wiring.

The second half of the problem is which entry ends up selected. NewClass rebuilds the list and selects view.ClassesList.Count - 1. The comment beside it admits that this expects the new class at the end once the ClassAdded handlers have run. Suppose the classes are Background and Dog, the user adds Cat, and a handler keeps them in name order. The result is Background, Cat, Dog. The present lines select index 2, which is Dog, and the next rename or colour change applies to Dog. Under the new lines the name Cat is looked up and index 1 is selected.

Whether any handler reorders classes today still has to be checked. The cure costs little either way, because the controller knows the name it has just added. ChangeClassColor and RenameClass have the same weakness in another form: UpdateComboBox(true) puts back a number, not a class. If the order shifts during the model call, that number points at a neighbour.

So UpdateComboBox should take the name of the class to select and a position to fall back on. Initialize passes the current class's name, NewClass the new name, RenameClass the confirmed name and ChangeClassColor the unchanged name. I prefer names to object references because the list entries are already matched by name in Initialize, and because I don't want to assume that ModifyClass or RenameClass keeps the same TrainingClass instance in the collection.

Names do carry one trap. A configuration could hold two classes with the same name, for instance if it was prepared outside this dialog. With A at index 0 and A at index 1, and index 1 selected, a plain search after a colour change would land on 0, whereas the present lines put 1 back. So FindClassIndex tries the expected position first and searches only if the class there has a different name. In this example it returns 1, as today.

Removal has no name to follow, since the class is gone. RemoveClass passes null and its old index, and the fallback clamps that index to the last entry. Removing index 3 from four classes gives the smaller of 3 and 2, so index 2 is selected, the same result as the present Math.Min line. Should the collection ever come back empty, the result is -1 and the list is disabled, also as now.

I considered simply adding the missing guard to ChangeClassColor and an UpdateTools call to Initialize. That would stop the bad index, but every action would still carry its own sequence of rebuild, select and refresh, and those sequences already differ between methods. Having UpdateComboBox finish with the selection, the list's enabled state and the buttons means an action can't forget one of them. The guard in ChangeClassColor is still worth having, because the method is public and should not depend on a button being disabled.

Order inside the rebuild matters. The selection is set before ClassesListEndUpdate, where the preserved index is restored today, and the enabled states are computed afterwards, so they see the final selection. I keep the list's enabled state out of UpdateTools on purpose. If the view raises a selection event while the list is momentarily cleared, UpdateTools runs on an empty list, and switching the list itself off and on at that point could lose keyboard focus.

In both dialogs the class is now read once, before the dialog appears, and the same one is handed to the model afterwards. RenameClass needs the confirmed text after the input box has been disposed, so it is copied into a local inside the using block. The compiler accepts this because every path to the rebuild passes through that assignment; cancelling returns earlier. The replacement of black and white and the name validation loop are left as they are.

For callers little changes. The controller is built from a view and a model, and neither that nor any public method signature moves. What a user can notice is a disabled list on opening with no classes, rename and colour buttons that are correct from the start, Remove greyed out without a selection, and the added class always being the selected one. In Initialize, CurrentClass is still read only when there are classes, so an empty configuration asks nothing new of it.

Tests with a fake view and model should pin down these cases. Opening with a current name that matches nothing should give index -1 and all three buttons disabled, and ChangeClassColor should then return without creating a dialog. Opening with no classes should disable the list. Adding Cat to a model that sorts should select index 1. A colour change on the second of two classes named A should keep index 1, and removing the last of four should select index 2.

@@ -3,8 +3,9 @@
  * change goes to the model as a call such as AddClass, RenameClass or ModifyClass, and the list is
  * then rebuilt from model.Config.Classes with UpdateComboBox. Selection lives only in the view's
  * SelectedClassIndex, which is taken as an index into both the list and Config.Classes. So the
- * list must be rebuilt after every model change to keep the two in step. The button states are
- * recomputed after each action.
+ * list must be rebuilt after every model change to keep the two in step. Across a rebuild the
+ * selection follows the class by name, since its position may have changed. Every rebuild ends by
+ * matching the list and button states to the classes and the selection.
  */
 using System;
 using System.Drawing;
@@ -28,14 +29,14 @@
 
         /// <summary>
         /// Rebuilds the list from scratch, one colored entry per class in Config order, inside a
-        /// Begin/EndUpdate pair so the view redraws once. When preserveSelection is true, the index
-        /// captured before Clear is put back afterwards.
-        /// </summary>
-        private void UpdateComboBox(bool preserveSelection = false)
+        /// Begin/EndUpdate pair so the view redraws once. The class called nameToSelect is selected
+        /// afterwards; see FindClassIndex for the use of expectedIndex. The enabled states of the
+        /// list and the buttons are then brought in line with the result.
+        /// </summary>
+        private void UpdateComboBox(string nameToSelect, int expectedIndex = -1)
         {
             view.ClassesListBeginUpdate();
 
-            int selectedIndex = view.SelectedClassIndex;
             view.ClassesList.Clear();
 
             foreach (var trainingClass in model.Config.Classes)
@@ -44,29 +45,49 @@
                 view.ClassesList.Add(item);
             }
 
-            if (preserveSelection)
-                view.SelectedClassIndex = selectedIndex;
+            view.SelectedClassIndex = FindClassIndex(nameToSelect, expectedIndex);
 
             view.ClassesListEndUpdate();
+
+            // An empty list offers nothing to pick, so it stays disabled until a class is added.
+            view.ClassesListEnabled = view.ClassesList.Count != 0;
+            UpdateTools();
+        }
+
+        /// <summary>
+        /// Returns the position in Config.Classes of the class with the given name. The expected
+        /// position is tried first, so that the selection does not jump between classes sharing a
+        /// name. If no class has the name, or the name is null, the result is the expected position
+        /// clamped to the last class, which is -1 when nothing is expected or no class exists.
+        /// </summary>
+        private int FindClassIndex(string name, int expectedIndex)
+        {
+            var classes = model.Config.Classes;
+
+            if (name != null)
+            {
+                if (expectedIndex >= 0 && expectedIndex < classes.Count && classes[expectedIndex].Name == name)
+                    return expectedIndex;
+
+                for (int i = 0; i < classes.Count; i++)
+                {
+                    if (classes[i].Name == name)
+                        return i;
+                }
+            }
+
+            return Math.Min(expectedIndex, classes.Count - 1);
         }
 
         public void Initialize()
         {
-            UpdateComboBox();
-
-            // With an empty list the list stays in its current enabled state and nothing is
-            // selected.
-            if (view.ClassesList.Count != 0) 
-            {
-                view.ClassesListEnabled = true;
-
-                // Initialize default value
-                var item = view.ClassesList.OfType<ListBoxWithColors.ColorTextPair>().FirstOrDefault(it => it.Text == model.Config.CurrentClass.Name);
-                // If no entry's text matches the current class name, the selection becomes -1.
-                view.SelectedClassIndex = item == null ? -1 : view.ClassesList.IndexOf(item);
-            }
-
-            UpdateRemoveButtonState();
+            // The current class is looked at only when there are classes to choose from. If none of
+            // them has its name, nothing is selected.
+            string currentName = null;
+            if (model.Config.Classes.Count != 0)
+                currentName = model.Config.CurrentClass.Name;
+
+            UpdateComboBox(currentName);
         }
 
         /// <summary>
@@ -172,14 +193,10 @@
             }
 
             model.AddClass(newClass);
-            UpdateRemoveButtonState();
-            UpdateComboBox();
-
-            // Selects the last entry, so the new class is expected at the end of Config.Classes
-            // once the ClassAdded handlers have run.
-            view.SelectedClassIndex = view.ClassesList.Count - 1;
-            view.ClassesListEnabled = true;
-            UpdateTools();
+
+            // The new class is normally the last one, but it is selected wherever it stands once
+            // the ClassAdded handlers have run.
+            UpdateComboBox(newClass.Name, model.Config.Classes.Count - 1);
         }
 
         public void RemoveClass()
@@ -206,29 +223,29 @@
 
             model.RemoveClass(targetClass);
 
-            UpdateComboBox();
-            UpdateRemoveButtonState();
-
-            // Keeps the same position where possible, otherwise clamps to the new last entry. For
-            // example, removing index 3 from four classes selects index 2. An empty list yields -1
-            // and disables the list.
-            view.SelectedClassIndex = Math.Min(oldIndex, view.ClassesList.Count - 1);
-            if (view.SelectedClassIndex == -1)
-                view.ClassesListEnabled = false;
+            // The class is gone, so there is no name to follow. Keeps the same position where
+            // possible, otherwise clamps to the new last entry. For example, removing index 3 from
+            // four classes selects index 2.
+            UpdateComboBox(null, oldIndex);
+            model.NeedsThumbnailRepaint = true;
+        }
+
+        public void SelectionChanged()
+        {
             UpdateTools();
-            model.NeedsThumbnailRepaint = true;
-        }
-
-        public void SelectionChanged()
-        {
-            UpdateTools();
         }
 
         public void ChangeClassColor()
         {
+            int selectedIndex = view.SelectedClassIndex;
+            if (selectedIndex == -1)
+                return;
+
+            var targetClass = model.Config.Classes[selectedIndex];
+
             using (var colorDialog = view.CreateColorDialog())
             {
-                colorDialog.Color = model.Config.Classes[view.SelectedClassIndex].AsColor;
+                colorDialog.Color = targetClass.AsColor;
                 if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
@@ -244,22 +261,28 @@
                 if (color == Color.White)
                     color = Color.FromArgb(254, 254, 254);
 
-                model.ModifyClass(model.Config.Classes[view.SelectedClassIndex], color);
+                model.ModifyClass(targetClass, color);
                 view.ClassesListInvalidate();
             }
 
-            // The list is rebuilt so the new swatch shows, with the current selection kept.
-            UpdateComboBox(true);
+            // The list is rebuilt so the new swatch shows, with the same class kept selected.
+            UpdateComboBox(targetClass.Name, selectedIndex);
             model.NeedsThumbnailRepaint = true;
         }
 
         public void RenameClass()
         {
-            if (view.SelectedClassIndex == -1) return;
+            int selectedIndex = view.SelectedClassIndex;
+            if (selectedIndex == -1)
+                return;
+
+            var targetClass = model.Config.Classes[selectedIndex];
+            string newName;
+
             using (var inputBox = view.CreateInputBox())
             {
                 inputBox.Text = Translator.Tr("Editing class name");
-                inputBox.EditedText = model.Config.Classes[view.SelectedClassIndex].Name;
+                inputBox.EditedText = targetClass.Name;
                 inputBox.Label = Translator.Tr("Enter a new class name");
                 do
                 {
@@ -271,27 +294,25 @@
 
                 // The view is refreshed only after a valid name is confirmed. Cancelling leaves
                 // the model untouched.
-                model.RenameClass(model.Config.Classes[view.SelectedClassIndex], inputBox.EditedText);
+                newName = inputBox.EditedText;
+                model.RenameClass(targetClass, newName);
                 view.ClassesListInvalidate();
             }
 
-            UpdateComboBox(true);
-        }
-
-        /// <summary>
-        /// Removal is enabled only while more than one class exists, which matches the guard in
-        /// RemoveClass.
-        /// </summary>
-        private void UpdateRemoveButtonState()
-        {
-            view.RemoveButtonEnabled = model.Config.Classes.Count > 1;
-        }
-
+            // The class is followed under its new name.
+            UpdateComboBox(newName, selectedIndex);
+        }
+
+        /// <summary>
+        /// Every button here acts on the selected class, so all of them need a selection. Removal
+        /// also needs more than one class, which matches the guards in RemoveClass.
+        /// </summary>
         private void UpdateTools()
         {
             bool enabled = view.ClassesList.Count > 0 && view.SelectedClassIndex != -1;
             view.RenameButtonEnable = enabled;
             view.ChangeColorButtonEnabled = enabled;
+            view.RemoveButtonEnabled = enabled && model.Config.Classes.Count > 1;
         }
     }
 }
